The terminal's shell setting and the plugin gallery feed setting store what is typed with only the outer spaces removed. Someone who pastes a path with quotes around it, or types one starting with ~/ as they would at a prompt, therefore ends up with text that is not the name of any real file. Both fields should accept those two everyday forms and store the plain, full path. Web addresses, ordinary paths, bare program names and a quoted program followed by quoted arguments must be stored just as they are today.

The two setters in question, the one behind `galleryFeed` and the one behind `shell`, do the same thing: cast the incoming value to string, call `Trim()`, and assign the result to the settings object. That is enough for a stray space, and the comment above the feed registration gives exactly that example. It does nothing about the other characters that tend to travel with a path when it is pasted or typed from habit.

Two forms matter. The first is a quoted path: file managers and terminals often put quotes around a path when copying it, particularly when it contains a space. The second is a leading `~/`, which a command shell expands before any program sees it. Whatever consumes these settings probably opens the file or starts the process directly, with no command shell in between, so nothing would strip the quotes or expand the tilde. I infer that rather than know it, but cleaning the text is harmless even if a consumer already copes.

Take `"/opt/my tools/fish"` entered as the shell, quotes included. Today `Trim()` finds no outer whitespace and the setting becomes the same text with both quote characters in it, which names no file. With the new code the first character is a quote, the next occurrence of that quote is the last character, and the stored value is `/opt/my tools/fish`. Likewise `~/bin/fish` is stored unchanged today; for a user whose home folder is `/home/ana` it becomes `/home/ana/bin/fish`.

I do the work in the setters, because that is where the trimming already happens and because the getters then hand the page the real path. The alternative is to store the raw text and interpret it wherever it is read, but that spreads the same rule over every reader. The cost is that a settings file carried to a machine with a different home folder holds the first machine's path. I accept that, since a full path typed by hand behaves the same way.

Both setters need identical treatment, so I add one private helper, `PathText`, that takes the boxed value, trims it, removes a surrounding pair of quotes and passes the result to a second helper, `ExpandHome`. Keeping the home rule separate lets each method state one decision. Quotes come off before the tilde is examined, so `"~/bin/fish"` also resolves. A command shell would leave a quoted tilde alone, but in a settings field the quotes are only packaging.

The quote rule has to be strict, because a value can begin and end with a quote without being one quoted path. With `"/usr/bin/bash" "-l"`, blindly dropping the first and last characters would leave a mangled string. I require that the next quote of the same kind after the first is the final character; here it is the one after `bash`, so the text is left alone. Single and double quotes are both recognised, and a lone quote character fails the length check. The one thing lost is a file whose name really starts and ends with the same quote mark, which is rare enough to give up.

The tilde rule is narrow too. Only `~` followed by a directory separator expands, using the platform's own separator characters, so on Linux a backslash after the tilde is still treated as part of a name. `~ana/bin/fish` refers to another user's home, which I have no portable way to look up, so it stays as typed. If the platform reports no home folder, the text also stays as it is instead of turning into a path from the root. I join by concatenation and not with `Path.Combine`, because with a doubled slash the remainder would be rooted and `Path.Combine` would throw the home folder away.

The feed can also be a web address, so the helper must not disturb one. `https://example.com/~ana/feed.json` starts with neither a quote nor a tilde and comes out as typed. This is also why I do not expand `%NAME%` variables: percent signs are ordinary in addresses, and a rule that rewrites them there would be a surprise.

`Register` keeps its signature, and the program still calls it with its options registry and current settings. The getters stay as they are, so a quoted path saved earlier remains until its field is written again. The comments beside both registrations describe plain trimming, so they have to describe the new handling. I write the `System` names out in full, as the `System.Math.Round` call in the scrollback setter does, so no import is needed.

A test should write through the registered values and read the settings back. It should pin down a padded name, a path in each kind of quotes, `~/bin/fish` with and without quotes, `~ana/bin/fish`, the program with a quoted argument, a web address containing a tilde, and an empty string, which must stay empty. Running the main cases against both `shell` and `galleryFeed` guards against one setter drifting back to a bare trim.

@@ -112,9 +112,10 @@
         // Both the Plugins page and its bindings exist only when the product supports plugins.
         if (Product.Current.Plugins)
         {
-            // The feed setter trims surrounding whitespace, so "  feed.json " is stored as
-            // "feed.json"; the update-check flag is stored separately from the application's own
-            // update check.
+            // The feed setter goes through PathText, so "  feed.json " is stored as "feed.json", a
+            // quoted path loses its quotes and a leading ~/ becomes the home folder. A web address
+            // has none of these and is stored as typed, apart from outer spaces. The update-check
+            // flag is stored separately from the application's own update check.
             registry.Add(
                 new OptionsPage(
                     "Plugins",
@@ -131,7 +132,7 @@
                         true)),
                 new DelegateOptionValues()
                     .Bind("galleryFeed", () => settings.PluginGalleryFeed,
-                        v => settings.PluginGalleryFeed = ((string)v).Trim())
+                        v => settings.PluginGalleryFeed = PathText(v))
                     .Bind("checkForUpdates", () => settings.CheckForPluginUpdates,
                         v => settings.CheckForPluginUpdates = (bool)v));
         }
@@ -143,7 +144,8 @@
         // Scrollback is an int, so the getter widens it and the setter rounds with Math.Round,
         // which rounds halves to even: 4999.5 becomes 5000 and 5000.5 also becomes 5000. The casts
         // unbox, so a value handed back as anything other than a boxed double would throw
-        // InvalidCastException. The shell path is trimmed before it is stored.
+        // InvalidCastException. The shell path goes through PathText like the gallery feed, so a
+        // quoted path or one starting with ~/ is stored as the plain, full path.
         registry.Add(
             new OptionsPage(
                 "Terminal",
@@ -157,7 +159,7 @@
                 new NumberOption("fontSize", "Font size", 13, 8, 40),
                 new NumberOption("scrollback", "Scrollback lines", 5000, 100, 100_000)),
             new DelegateOptionValues()
-                .Bind("shell", () => terminal.Shell, value => terminal.Shell = ((string)value).Trim())
+                .Bind("shell", () => terminal.Shell, value => terminal.Shell = PathText(value))
                 .Bind("fontSize", () => terminal.FontSize, value => terminal.FontSize = (double)value)
                 .Bind("scrollback", () => (double)terminal.Scrollback, value => terminal.Scrollback = (int)System.Math.Round((double)value)));
 
@@ -240,4 +242,47 @@
                 .Bind("codeFolding", () => editor.CodeFolding, value => editor.CodeFolding = (bool)value)
                 .Bind("showBreadcrumbs", () => editor.ShowBreadcrumbs, value => editor.ShowBreadcrumbs = (bool)value));
     }
+
+    /// <summary>
+    /// The text to store for a path field: what was typed or pasted, without outer spaces or a
+    /// surrounding pair of quotes, and with a leading ~/ replaced by the home folder.
+    /// </summary>
+    static string PathText(object value)
+    {
+        var text = ((string)value).Trim();
+
+        // The quotes come off only when they enclose the whole text. In "/usr/bin/bash" "-l" the
+        // first quote closes before the end, so that text is left as it is.
+        if (text.Length >= 2
+            && text[0] is '"' or '\''
+            && text.IndexOf(text[0], 1) == text.Length - 1)
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        return ExpandHome(text);
+    }
+
+    /// <summary>
+    /// Replaces the ~ of a path starting with ~/ (or ~\ on Windows) by the user's home folder.
+    /// Any other text, including ~name for someone else's home, is returned unchanged.
+    /// </summary>
+    static string ExpandHome(string path)
+    {
+        if (path.Length < 2 || path[0] != '~')
+            return path;
+
+        // Both are '/' outside Windows, where a backslash is an ordinary character in a name.
+        if (path[1] != System.IO.Path.DirectorySeparatorChar
+            && path[1] != System.IO.Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        // Empty when the platform knows no home folder; the path then stays as typed.
+        var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+
+        // Joined by hand: Path.Combine would drop the home folder for a path such as ~//bin.
+        return home.Length == 0 ? path : home + path.Substring(1);
+    }
 }
